A parameter definition that has been given its Parameter can never be let go of again. It stays subscribed to every dependency for as long as those live. Giving it another parameter, or the same one twice, adds subscriptions on top of the old ones, so listeners hear about dependencies that no longer matter, or hear one change twice. Assigning null throws and leaves the old subscriptions running. Please let Parameter be set to null to detach the definition without an exception, with its properties still readable, and make any new assignment drop notifications belonging to the previous one.

The Parameter setter does two jobs. It rebuilds the reader for the new parameter's owner and data server, and it hooks one of two handlers to each dependency. For an edited parameter it uses editedParameterChanged or the dependency's typeDataChanged, and for a plain one parameterChanged or typeDataChanged. Every one of these is a += on an object that belongs to somebody else, and nothing keeps a note of what was hooked. Once the setter returns, this object no longer knows whom it is listening to.

That matters in three situations. The simplest is lifetime: a dependency holds a delegate to this definition, so the definition stays reachable for as long as the dependency does, even when the tool has no more use for it. The owner of the definition can do nothing about it, because there is no way to ask for the subscriptions to be dropped.

The second is reassignment. Say a definition has one dependency, IBase, of kind VALUE, and the same parameter is assigned twice. Today the setter runs the += both times, so one change of IBase calls DependentParameterValueChanged twice, builds two readers and raises typeDataChanged twice. If the second assignment is a different parameter, whose IBase is another object, the first IBase still calls in. The handler then rebuilds the reader for the new owner and tells listeners that IBase changed, although the one that changed has nothing to do with the current parameter.

The third is null, the obvious way to say "no parameter any more". Today the setter stores the null first and then calls GetType on this.Parameter, so the caller gets a NullReferenceException. The object is left half changed: the parameter is gone but all hooks are in place. The next change of IBase enters the handler, which reads this.Parameter.Owner and throws again, this time inside whatever code is raising the dependency's event.

So I want null to be a legitimate value that detaches, and every assignment to begin by undoing the previous one. I prefer this to a separate detach method. The property already starts out null before anyone assigns it, so null is a state callers can meet today, and going back to it through the same property needs no addition to the interface the class implements.

To undo a subscription I have to remember it. One option is to walk the dependency names again and look each one up for the -=. I don't trust that: the lookup depends on the navigator tree and the data server as they are at that moment, and a dependency that has been moved or replaced would either not be found or be found as a different object. The old hook would then survive without any sign of it.

Instead I record, at the point of each +=, a small delegate that performs the matching -= on the very object that was hooked. That also copes with there being four kinds of subscription across two parameter interfaces, because the list does not need to know which kind an entry is. funcObj is declared inside the loop body, so each delegate captures its own instance. I keep the entries in an ArrayList of System.Action, which needs no new using directive.

The type data case needs a little care. The present code hooks funcObj.TypeData.typeDataChanged, and nothing promises that TypeData returns the same object later. If I unhooked through funcObj.TypeData at release time, I might remove the handler from an object that never had it. So I read TypeData once into a local, hook that, and let the delegate close over the local. Using var for it means I take whatever type the property declares, as the present expression does.

ReleaseDependencies swaps in an empty list before it runs the recorded delegates, so an entry is used only once even if something calls back into the setter meanwhile. With nothing recorded, as on the first assignment, the loop has nothing to do. With IBase hooked once, it runs one -= and that source stops calling. After the same parameter has been assigned twice, the first hook has been released and the second stands, so one change gives one rebuild and one typeDataChanged.

The order in the setter matters too. Release comes first, before the new parameter is stored and before anything that could throw, so a failing assignment cannot leave a mixture of old and new hooks. For null, the setter then clears the data server and returns. It does not touch parameterReader, so properties that read from it go on describing the parameter as last seen. Going back to a reader without owner or server would be possible, but it could change captions or limits under a screen that is just closing, which is more than a detach should do. The reader probably keeps its own reference to the owner and server, but that points outward and does not keep this object alive.

One edge remains even with every hook removed. Raising an event walks the list of handlers as it was when the raise began. If a listener reacts to IBase by setting Parameter to null, and this object's handler comes later in the same raise, the handler still runs once after the detach. Under the present lines that would hit this.Parameter.Owner with no parameter. So the handlers have to accept being called while detached and do nothing then.

Both handlers and the setter build the reader with the same six arguments, so I put that step into one private method, RebuildReader, which returns false when there is no parameter. The handlers raise typeDataChanged only when it returns true and somebody is listening. The order they rely on, new reader first and event second, is kept, and typeData.NativeName is still read only after the rebuild and only when there is a listener. The setter ignores the result, since it has already returned for null by the time it gets there.

What callers will notice is limited. Null no longer throws, repeated assignment no longer multiplies notifications, and dependencies of an earlier parameter fall silent. A detach raises no typeDataChanged, just as assigning a parameter does not today. The code I know of that uses this class builds definitions and sets Format and IEC61850Name, or assigns Parameter once and listens, and for that the first assignment hooks exactly what it hooks now. I should still check whether anything shares one definition between a plain and an edited parameter and counts on hearing from both sets; with this change only the latest assignment is heard.

Tests should pin this down through typeDataChanged. Assign a parameter with a VALUE dependency, change the dependency, and expect one notification; assign the same parameter again and still expect one per change. Set Parameter to null, expect no exception, a null Parameter and a readable Caption, then change the dependency and expect silence. Assign again after the detach and expect notifications to return. The same sequence is worth running for a dependency of another kind and for an edited parameter, since each has its own hook. A last case has a listener detach from inside a dependency's event while this object's handler is still to come.

@@ -4,7 +4,9 @@
  * that fragment. The reader is rebuilt whenever its context changes: once in each constructor,
  * again when Parameter is assigned (adding the owner object, its data server and whether it is an
  * edited parameter), and again whenever a listed dependency reports a change. Assigning Parameter
- * looks up each dependency and subscribes to it. The handlers rebuild the reader and raise
+ * looks up each dependency and subscribes to it, after letting go of the subscriptions taken for
+ * the parameter assigned before; assigning null only lets go of them and leaves this object
+ * without a parameter. The handlers rebuild the reader and raise
  * typeDataChanged so listeners re-read the derived values. DefaultValue, Type, Access and the enum
  * properties turn the reader's text into typed values and fill gaps with defaults.
  */
@@ -52,6 +54,12 @@
         /// reader.
         /// </summary>
         bool isEditedParameter = false;
+        /// <summary>
+        /// One System.Action for each subscription taken on a dependency of the assigned Parameter;
+        /// running it removes the handler from the very object it was added to, so a release does
+        /// not depend on finding the dependency again.
+        /// </summary>
+        private ArrayList dependencyReleases = new ArrayList();
 
         /// <summary>
         /// Builds a reader from the fragment alone; the case count is stored only for later
@@ -97,13 +105,24 @@
             {
                 return this.parameter;
             }
-            // Assigning a parameter replaces the reader with one built for the parameter's owner
-            // and data server, then subscribes to change notifications for each dependency the new
-            // reader lists. A null value throws at the first GetType call.
+            // Assigning a parameter drops the subscriptions taken for the previous one, replaces
+            // the reader with one built for the parameter's owner and data server, then subscribes
+            // to change notifications for each dependency the new reader lists. A null value
+            // detaches this object: the subscriptions are dropped and no new ones are taken.
             set
             {
+                // Released before anything below can throw, so that subscriptions for the old and
+                // the new parameter are never mixed.
+                this.ReleaseDependencies();
                 this.isEditedParameter = false;
                 this.parameter = value;
+                if (value == null)
+                {
+                    // The reader is left in place, so the properties go on describing the
+                    // parameter as it was last seen.
+                    this.iParameterDataServer = null;
+                    return;
+                }
 
                 // The check looks the interface up by name through reflection rather than by type.
                 if (this.Parameter.GetType().GetInterface("IEditedParameter") != null)
@@ -117,7 +136,7 @@
                 this.iParameterDataServer = this.Parameter.ParameterDataServer;;
                 // Rebuilt here because the owner, the data server and the edited flag are only
                 // known now; DependentParameters below is read from this new reader.
-                this.parameterReader = new ParameterReader(this.cases, this.paramData, this.Parameter.Owner, iParameterDataServer, isEditedParameter, this.resourceManager);
+                this.RebuildReader();
                 if (this.parameterReader.DependentParameters().Count != 0)
                 {
                     // DependentParameters maps each dependency's name to a kind string; "VALUE" in
@@ -150,11 +169,22 @@
                             }
                             if (string.Compare(type, "VALUE", true) == 0)
                             {
-                                funcObj.editedParameterChanged +=new EditedParameterEventHandler(DependentParameterValueChanged);
+                                funcObj.editedParameterChanged += new EditedParameterEventHandler(DependentParameterValueChanged);
+                                this.dependencyReleases.Add(new System.Action(delegate()
+                                {
+                                    funcObj.editedParameterChanged -= new EditedParameterEventHandler(DependentParameterValueChanged);
+                                }));
                             }
                             else
                             {
-                                funcObj.TypeData.typeDataChanged += new TypeDataEventHandler(DependentParameterTypeDataChanged);
+                                // Read once, so that the release reaches the same type data object
+                                // even if the dependency returns another one later.
+                                var dependencyTypeData = funcObj.TypeData;
+                                dependencyTypeData.typeDataChanged += new TypeDataEventHandler(DependentParameterTypeDataChanged);
+                                this.dependencyReleases.Add(new System.Action(delegate()
+                                {
+                                    dependencyTypeData.typeDataChanged -= new TypeDataEventHandler(DependentParameterTypeDataChanged);
+                                }));
                             }
                         }
                         else
@@ -178,10 +208,20 @@
                             if (string.Compare(type, "VALUE", true) == 0)
                             {
                                 funcObj.parameterChanged += new ParameterEventHandler(DependentParameterValueChanged);
+                                this.dependencyReleases.Add(new System.Action(delegate()
+                                {
+                                    funcObj.parameterChanged -= new ParameterEventHandler(DependentParameterValueChanged);
+                                }));
                             }
                             else
                             {
-                                funcObj.TypeData.typeDataChanged += new TypeDataEventHandler(DependentParameterTypeDataChanged);
+                                // Read once, for the same reason as in the edited branch.
+                                var dependencyTypeData = funcObj.TypeData;
+                                dependencyTypeData.typeDataChanged += new TypeDataEventHandler(DependentParameterTypeDataChanged);
+                                this.dependencyReleases.Add(new System.Action(delegate()
+                                {
+                                    dependencyTypeData.typeDataChanged -= new TypeDataEventHandler(DependentParameterTypeDataChanged);
+                                }));
                             }
                         }
                     }
@@ -197,8 +237,7 @@
         /// </summary>
         private void DependentParameterValueChanged(string nativeName, IPCMNavigatorStructureObject nso, object oldValue, object newValue, string userName, string machineName)
         {
-            this.parameterReader = new ParameterReader(this.cases, this.paramData, this.Parameter.Owner, this.iParameterDataServer, this.isEditedParameter, this.resourceManager);
-            if (typeDataChanged != null)
+            if (this.RebuildReader() && typeDataChanged != null)
             {
                 typeDataChanged(this, nativeName);
             }
@@ -210,10 +249,39 @@
         /// </summary>
         private void DependentParameterTypeDataChanged(IParameterTypeData typeData, string changeCausedBy)
         {
+            if (this.RebuildReader() && typeDataChanged != null)
+            {
+                typeDataChanged(this, typeData.NativeName);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the reader with one built for the assigned parameter's owner and data server.
+        /// Returns false, leaving the reader alone, when no parameter is assigned. A handler can
+        /// still meet that case after its release, when another listener detaches this object
+        /// while the dependency is in the middle of raising its event.
+        /// </summary>
+        private bool RebuildReader()
+        {
+            if (this.parameter == null)
+            {
+                return false;
+            }
             this.parameterReader = new ParameterReader(this.cases, this.paramData, this.Parameter.Owner, this.iParameterDataServer, this.isEditedParameter, this.resourceManager);
-            if (typeDataChanged != null)
-            {
-                typeDataChanged(this, typeData.NativeName);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every handler added for the previously assigned parameter. The list is swapped
+        /// for an empty one first, so no entry is ever run twice.
+        /// </summary>
+        private void ReleaseDependencies()
+        {
+            ArrayList releases = this.dependencyReleases;
+            this.dependencyReleases = new ArrayList();
+            foreach (System.Action release in releases)
+            {
+                release();
             }
         }
 
